A machine tile takes any position or image opacity it is given and never says that something is wrong. A position of -1 appears as machine number "0", an opacity of 1.5 is kept silently, and a rejected machine name is only a bare false, the same value a tile has before its name is checked.

The tile should offer readable Japanese messages for these three problems, per value and as a whole, that WPF bindings can validate against. Values must still be stored as given, without exceptions. The first name verdict must always be announced, even when it is false.

The tile is a pure state holder: a setter stores what it gets and raises a change notification. That is fine for good values, but there is no path for bad ones. ItemIndex is assigned without any look at the value, ImageOpacity is only compared with the value already stored, and IsValidName carries a verdict with no words attached. Whoever builds a view on this can show the wrong number or a dimmed tile, but cannot show why.

The position is the clearest case. ItemNumber is the stored index plus one, turned into a string. With ItemIndex set to -1 the tile shows "0", and with -5 it shows "-4". Neither is a machine number, and both are announced as if they were. At the other end, int.MaxValue plus one wraps to "-2147483648" under the usual unchecked arithmetic. So the valid range has two edges: zero at the bottom and int.MaxValue minus one at the top.

Opacity has a similar gap. The setter returns early on an equal value and otherwise stores whatever arrives, so 1.5, -0.2 and NaN all pass. None of them is a meaningful opacity, and the screen gives little hint afterwards that the number itself was wrong.

The name verdict is subtler. A bool field starts as false, and the setter returns when the incoming value equals the stored one. Assigning false to a fresh tile therefore does nothing at all: no field changes and no notification goes out. "Not checked yet" and "checked and rejected" end up as the same state. Any message built on that flag alone would accuse every new tile of having a bad name before anybody has looked at it.

The obvious alternative is to throw ArgumentOutOfRangeException from the setters. I decide against it. These are bound properties, and code that passes -1 as a "not placed" marker works today; throwing would turn a cosmetic oddity into a failure while a window is being built. Clamping is no better, because it hides the bad value and changes what a later read returns. Storing the value and describing the problem keeps existing assignments working and still makes the mistake visible.

For the description itself, WPF already has two contracts. INotifyDataErrorInfo is picked up by bindings by default, so adopting it could make error borders appear in views nobody has prepared for them. IDataErrorInfo is only consulted by bindings that ask for it through ValidatesOnDataErrors, which suits an additive change. It is also synchronous and tiny: one text per property name and one for the whole object. I choose that one. Whether some existing binding to a tile already sets ValidatesOnDataErrors still has to be checked; if so, it starts to show these texts.

The indexer answers for ItemIndex, ItemNumber, ImageOpacity and IsValidName, and returns an empty string for any other name, which WPF reads as "no error". ItemNumber shares the text of ItemIndex because it is the same stored number seen from the user's side, and a tile most likely displays the number rather than the index. In the Error text I count the pair once, otherwise one bad position would be reported twice.

The messages are in Japanese, like the property descriptions that are there already, and those for the position and the opacity include the offending value and the accepted range. For ItemIndex = -1 the result is 装置の設置場所が不正です（値: -1）。0から2147483646までの値を指定してください。 For an index of 4 the text is empty and ItemNumber is still "5". For an opacity of 1.5, ImageOpacity still reads back 1.5, and its message names 1.5 and asks for a value from 0 to 1.

NaN deserves care in the range test. Every ordered comparison with NaN is false, so a check written as "below 0 or above 1" would let it through. I write the test the other way round, accepting only what is at least 0 and at most 1, so NaN falls into the error branch. The existing equality check in the setter also never matches NaN, so assigning it repeatedly keeps notifying, as it does today. That is harmless and I leave it alone.

For the name I need one extra bit that records that a verdict has been given. The early return then applies only once that bit is set. The first assignment always goes through, stores the value and raises IsValidName, even when false replaces false. That is one additional notification compared with now, and it is needed: a binding on IsValidName re-reads its error text only when that property is announced. The second and later assignments of an unchanged value still return early.

The selection window's view model fills a tile by assigning Info first and then setting IsValidName from Models.Model.IsValidMachineName, so the verdict arrives through exactly this setter and the message follows without any work there. That code also writes the machine name into a text of its own, so I keep the tile's message general: it says that the name is not usable as a setting value. I do not try to restate the naming rule, which belongs to the model and could drift from it.

I deliberately leave the offline and availability flags out. Being offline is a condition, not a faulty setting, and Exist tells whether a machine can be used from the start. Turning either into an error would make ordinary tiles look broken. The same restraint applies to a tile whose name has not been judged: it says nothing about the name.

The whole-object text has to be announced too, or a view bound to Error goes stale. The setters for the index, the opacity and the name verdict each raise Error after their own notifications. By then the field is already stored, so a listener that reads the text at that moment gets the current state. ItemIndex notifies on every assignment, and Error simply follows it there; a redundant refresh costs nothing worth a comparison. The comment at the top also needs correcting, since IsValidName no longer follows the plain early-return rule on its first assignment.

Tests should pin the boundaries: index -1 and int.MaxValue give a message, while 0 and int.MaxValue minus one do not; opacity 0 and 1 are clean, while -0.2, 1.5 and NaN are not. They should check that ItemIndex and ItemNumber return the same text and that Error carries it once. For the name, a new tile has no message, the first false raises IsValidName and produces one, a second false raises nothing, and true clears it. Finally, reading back each bad value should return exactly what was assigned, since nothing is corrected or refused.

@@ -2,23 +2,42 @@
  * Holds the display state of one machine tile for a Livet-bound view: its position, image, machine
  * record, selection, opacity, availability and status flags. Each setter stores its value and
  * raises PropertyChanged. Most setters return early when the value is unchanged, but ItemIndex and
- * Info notify on every assignment. ItemNumber and VisiblityOperation are read-only values computed
- * from stored fields, so the setters they depend on also raise their names.
+ * Info notify on every assignment, and IsValidName always notifies on its first one. ItemNumber and
+ * VisiblityOperation are read-only values computed from stored fields, so the setters they depend
+ * on also raise their names.
+ *
+ * No setter rejects or corrects a value. An unusable position or opacity, or a rejected machine
+ * name, is described through IDataErrorInfo instead, which a binding reads when it sets
+ * ValidatesOnDataErrors.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using VPDWX.Common;
 using static VPDWX.Models.Model;
 
 namespace VPDWX.ViewModels
 {
-    public class ChoicesMachine : Livet.ViewModel
+    public class ChoicesMachine : Livet.ViewModel, IDataErrorInfo
     {
         public ChoicesMachine() { }
         /// <summary>
         /// 装置NO（希望する装置NOの算出も兼ねる）
         /// </summary>
         public string ItemNumber { get { return (_itemIndex + 1).ToString(); } }
+
+        /// <summary>
+        /// Largest index that still has a one-based number; one more would overflow ItemNumber.
+        /// </summary>
+        private const int MaxItemIndex = int.MaxValue - 1;
+
+        // {0} is the stored value, {1} the largest accepted one.
+        private const string ItemIndexErrorFormat =
+            "装置の設置場所が不正です（値: {0}）。0から{1}までの値を指定してください。";
+        private const string ImageOpacityErrorFormat =
+            "画像の不透明度が不正です（値: {0}）。0から1までの値を指定してください。";
+        private const string NameErrorMessage =
+            "装置名が設定値として妥当ではありません。";
 
         /// <summary>
         /// Zero-based position behind both ItemIndex and the one-based ItemNumber string; for
@@ -38,6 +57,8 @@
                 _itemIndex = value;
                 RaisePropertyChanged("ItemIndex");
                 RaisePropertyChanged("ItemNumber");
+                // The overall error text covers the position as well.
+                RaisePropertyChanged("Error");
             }
         }
         private string _imageSource;
@@ -110,6 +131,7 @@
                 if (value == _imageOpacity) { return; }
                 _imageOpacity = value;
                 RaisePropertyChanged("ImageOpacity");
+                RaisePropertyChanged("Error");
             }
 
         }
@@ -129,6 +151,11 @@
             }
         }
 
+        /// <summary>
+        /// True once IsValidName has been assigned. It tells a rejected name from one that has not
+        /// been checked yet, since both leave _isValidName false.
+        /// </summary>
+        private bool _isNameJudged;
         private bool _isValidName;
         /// <summary>
         /// 設定値が妥当かの判定
@@ -138,9 +165,13 @@
             get { return _isValidName; }
             set
             {
-                if (value == _isValidName) { return; }
+                // The first verdict is let through even when it is false like the initial value,
+                // because the error text changes with it.
+                if (_isNameJudged && value == _isValidName) { return; }
+                _isNameJudged = true;
                 _isValidName = value;
                 RaisePropertyChanged("IsValidName");
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -159,5 +190,59 @@
             }
         }
 
+        /// <summary>
+        /// 全項目のエラーメッセージ（改行区切り）。問題がない場合は空文字列
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                // ItemNumber is left out because it reports the same text as ItemIndex.
+                var messages = new[] { this["ItemIndex"], this["ImageOpacity"], this["IsValidName"] };
+                return string.Join(Environment.NewLine, Array.FindAll(messages, m => m.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// 指定した項目のエラーメッセージ。問題がない場合は空文字列
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ItemIndex":
+                    case "ItemNumber":
+                        return DescribeItemIndexError();
+                    case "ImageOpacity":
+                        return DescribeImageOpacityError();
+                    case "IsValidName":
+                        return DescribeNameError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string DescribeItemIndexError()
+        {
+            if (_itemIndex >= 0 && _itemIndex <= MaxItemIndex) { return string.Empty; }
+            return string.Format(ItemIndexErrorFormat, _itemIndex, MaxItemIndex);
+        }
+
+        private string DescribeImageOpacityError()
+        {
+            // Written as the accepted range so that NaN, which fails every comparison, is reported.
+            if (_imageOpacity >= 0 && _imageOpacity <= 1) { return string.Empty; }
+            return string.Format(ImageOpacityErrorFormat, _imageOpacity);
+        }
+
+        private string DescribeNameError()
+        {
+            if (!_isNameJudged || _isValidName) { return string.Empty; }
+            return NameErrorMessage;
+        }
+
     }
 }
